The three requests that carry a dungeon id (GmsvRequestCreateDungeonRoom, GmsvRequestDungeonRoomEntryCheck and GmsvRequestDungeonRoomEntry) spell out their field order twice for writing and twice for reading, once under the generic name and once under the type-named one. If only one copy is changed, the same request converts differently depending on which name a caller picks, and nothing flags it. For these three, each direction should state the field order in one place, and the list conversions should not be duplicated either. Signatures, positions, results and failures must stay exactly as they are, and the comments must remain true.

Each of these three requests has two entry points per direction: a generic overload, Box or Unbox, and a type-named twin such as Box_GmsvRequestCreateDungeonRoom. Today both carry a full body. The comments admit it: the twin for the create request says it has the same body as Unbox(out GmsvRequestCreateDungeonRoom) and that both read the same five indices. That agreement is kept by hand and by nothing else.

The form is purely positional, which is why this matters. Nothing in the boxed array says which entry is the dungeon id; only the index does. So every copy of the field order is a separate definition of the format, and two definitions under two names can drift apart while everything still compiles. Every Box helper returns object, so the compiler accepts the entries of the array in any order.

Take a create request whose comment is "hi" and whose dungeonID is some id D. Both Box(x) and Box_GmsvRequestCreateDungeonRoom(x) put the boxed "hi" at position 3 and D at position 4. Suppose someone later swaps those two lines in the generic Box only. Then Box(x) yields D at 3 and "hi" at 4, while the type-named method still yields the old order, and a reader expecting a string at index 3 receives an id. With a single body per direction, the two names cannot disagree, because one of them has no order of its own.

I limit the work to the three requests that carry a dungeonID, because that field moves around the most between them. It sits at index 4 in the create request, at index 1 in the entry check and at index 0 in the entry request. Those are the positions someone is most likely to mix up when copying from one request to the next, and the create request is also the longest of the three with five entries. The other records keep their paired bodies, and the header comment has to say so plainly, since its present claim that every twin has the same body stops being true.

The next question is which of the two names should own the body. I pick the type-named one. GmsvRequestDungeonRoomEntryCheck encodes itself through Boxers.Box_GmsvRequestDungeonRoomEntryCheck and decodes through Boxers.Unbox_GmsvRequestDungeonRoomEntryCheck, so that is the path its own messages take. The array code also maps each element through the type-named method. Making the generic overload the thin one leaves that path untouched and puts the forwarding on the side that has less depending on it.

I consider folding the element loops into one shared generic helper that takes a delegate. The out parameter would need a custom delegate type, and the helper would only pay off if it were applied to every record here. It also would not touch the actual risk, which lies in the single-value field lists. Forwarding one overload to another needs no new type and keeps the code readable in the way it already is.

Naming the positions with constants is the other route I weigh. It would give the read side named indices, but the write side builds its array with an initializer, where order is implied by line order, so constants would not bind the two sides together without rewriting the initializers as indexed assignments. That is more machinery than the problem needs, and it would still leave two bodies per direction.

Overload resolution deserves a check, because each type-named method exists for both a single value and an array. Inside Unbox(out GmsvRequestCreateDungeonRoom[] x, ...), passing out x requires an exact type match, so it can only bind to the array version. On the writing side, an argument typed GmsvRequestCreateDungeonRoom[] binds to the array version of Box_GmsvRequestCreateDungeonRoom in the same way. The calls go to a differently named method, so no forwarding method can call itself by accident.

Failure behaviour has to survive too. At present an entry-check array holding only two entries fills matchingUID and dungeonID and then fails at the read of index 2. An out parameter passed on as an out argument refers to the same variable, so when Unbox forwards, the callee creates the record in the caller's own slot, fills the same two fields and fails at the same index. A caller that catches the failure finds the same partly filled record as before.

The list forms behave the same way at their edges. An empty decoded array gives a zero-length result today, since the array is created with a.Length and the loop never runs; the type-named array method should do precisely that, as its existing comment-free twin presumably mirrors the generic loop, and I confirm that before relying on it. For writing, a null list makes Select throw ArgumentNullException now, and the forwarded call reaches the same kind of Select expression, so I expect the same exception, just one frame deeper.

The cost of the extra call is one static call per record or per list through the generic name. Next to allocating the object array and boxing every field, that is negligible. For lists it is a single extra call in total, because the elements go straight to the type-named method exactly as they already do.

The comments need as much care as the code. The descriptions of what sits at which index belong next to the body that reads or writes it, so they move to the type-named methods, along with the inline notes about the flag at index 0 and about the pass number being read last. The note at index 4 currently tells the maintainer to repeat an order change in two writers; only Box_GmsvRequestCreateDungeonRoom remains to be kept in step, and the text should name just that one. The generic overloads then say only where they forward.

One duty stays manual: the writer and the reader of a request must still agree with each other. I do not try to derive one from the other. The gain is that an order change for one of these requests touches two methods instead of four, and the pairing comment on each type-named method points at its counterpart. The short comments on the list overloads remain accurate as they stand, since elements still end up in the type-named method.

A test should pin the positions, not just a round trip, because a round trip passes even when both sides are wrong together. For each of the three requests I would box a value with distinct field contents through both names and compare the arrays entry by entry: length 5, 3 and 2, with the dungeon id at 4, 1 and 0. Then I would decode a short array through both names and check that both fail with the same fields set, and run an empty list and a two-element list through both directions to confirm length and order.

@@ -4,7 +4,10 @@
  * Box_ helper. Each Unbox reads an IDecoded node as an array and fills a new value from fixed
  * indices. Array overloads apply the single-value helpers to every element, so a list of N records
  * becomes an array of N nested arrays. Each generic overload has a type-named Box_T or Unbox_T
- * twin with the same body, and the index a field gets in Box must match the index its Unbox reads.
+ * twin. For GmsvRequestCreateDungeonRoom, GmsvRequestDungeonRoomEntryCheck and
+ * GmsvRequestDungeonRoomEntry the generic overload only forwards to that twin; for the other
+ * records both have the same body. The index a field gets in Box must match the index its Unbox
+ * reads.
  * None of these methods reads or writes a field of the class.
  */
 namespace SolteRex {
@@ -325,10 +328,23 @@
     public static object Box_GmsvReplyDungeonRoomPassNumber(GmsvReplyDungeonRoomPassNumber[] x) {
       return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, (GmsvReplyDungeonRoomPassNumber y) => Box_GmsvReplyDungeonRoomPassNumber(y)));}
     /// <summary>
+    /// Forwards to Unbox_GmsvRequestCreateDungeonRoom, the only place that lists the indices this
+    /// request is read from.
+    /// </summary>
+    public static void Unbox(out GmsvRequestCreateDungeonRoom x, IDecoded o) {
+      Unbox_GmsvRequestCreateDungeonRoom(out x, o);
+    }
+    /// <summary>
+    /// Builds one create request per decoded element through Unbox_GmsvRequestCreateDungeonRoom.
+    /// </summary>
+    public static void Unbox(out GmsvRequestCreateDungeonRoom[] x, IDecoded o) {
+      Unbox_GmsvRequestCreateDungeonRoom(out x, o);
+    }
+    /// <summary>
     /// Reads five positional fields: the pass-number flag, level limit, battle-power limit, comment
     /// and dungeon id at indices 0 to 4. The decoded array needs at least five entries.
     /// </summary>
-    public static void Unbox(out GmsvRequestCreateDungeonRoom x, IDecoded o) {
+    public static void Unbox_GmsvRequestCreateDungeonRoom(out GmsvRequestCreateDungeonRoom x, IDecoded o) {
       x = new GmsvRequestCreateDungeonRoom();
       var a = o.UnboxArray();
       // Index 0 is the pass-number setting flag, decoded by the shared bool helper.
@@ -337,13 +353,10 @@
       Unbox_BattlePower(out x.limitBattlePower, a[2]);
       Unbox_string(out x.comment, a[3]);
       // Index 4 is read last, so a change to the field order must also be made in
-      // Box(GmsvRequestCreateDungeonRoom) and Box_GmsvRequestCreateDungeonRoom.
+      // Box_GmsvRequestCreateDungeonRoom.
       Unbox_DungeonId(out x.dungeonID, a[4]);
     }
-    /// <summary>
-    /// Builds one create request per decoded element through Unbox_GmsvRequestCreateDungeonRoom.
-    /// </summary>
-    public static void Unbox(out GmsvRequestCreateDungeonRoom[] x, IDecoded o) {
+    public static void Unbox_GmsvRequestCreateDungeonRoom(out GmsvRequestCreateDungeonRoom[] x, IDecoded o) {
       var a = o.UnboxArray();
       x = new GmsvRequestCreateDungeonRoom[a.Length];
       for (uint b = 0; b < a.Length; ++b) {
@@ -351,44 +364,19 @@
       }
     }
     /// <summary>
-    /// Has the same body as Unbox(out GmsvRequestCreateDungeonRoom), and both read the same five
-    /// indices.
-    /// </summary>
-    public static void Unbox_GmsvRequestCreateDungeonRoom(out GmsvRequestCreateDungeonRoom x, IDecoded o) {
-      x = new GmsvRequestCreateDungeonRoom();
-      var a = o.UnboxArray();
-      Unbox_bool(out x.isPassNumberSetting, a[0]);
-      Unbox_CharacterLevel(out x.limitLevel, a[1]);
-      Unbox_BattlePower(out x.limitBattlePower, a[2]);
-      Unbox_string(out x.comment, a[3]);
-      Unbox_DungeonId(out x.dungeonID, a[4]);
-    }
-    public static void Unbox_GmsvRequestCreateDungeonRoom(out GmsvRequestCreateDungeonRoom[] x, IDecoded o) {
-      var a = o.UnboxArray();
-      x = new GmsvRequestCreateDungeonRoom[a.Length];
-      for (uint b = 0; b < a.Length; ++b) {
-        Unbox_GmsvRequestCreateDungeonRoom(out x[b], a[b]);
-      }
-    }
-    /// <summary>
-    /// Writes the five fields in the order Unbox reads them, from the flag at position 0 to the
-    /// dungeon id at position 4.
+    /// Forwards to Box_GmsvRequestCreateDungeonRoom, the only place that lists the order this
+    /// request is written in.
     /// </summary>
     public static object Box(GmsvRequestCreateDungeonRoom x) {
-      return new object[] {
-        Box_bool(x.isPassNumberSetting),
-        Box_CharacterLevel(x.limitLevel),
-        Box_BattlePower(x.limitBattlePower),
-        Box_string(x.comment),
-        Box_DungeonId(x.dungeonID)};}
+      return Box_GmsvRequestCreateDungeonRoom(x);}
     /// <summary>
     /// Maps each create request to its five-element array through Box_GmsvRequestCreateDungeonRoom.
     /// </summary>
     public static object Box(GmsvRequestCreateDungeonRoom[] x) {
-      return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, (GmsvRequestCreateDungeonRoom y) => Box_GmsvRequestCreateDungeonRoom(y)));}
-    /// <summary>
-    /// Has the same body as Box(GmsvRequestCreateDungeonRoom), and both array overloads call this
-    /// one.
+      return Box_GmsvRequestCreateDungeonRoom(x);}
+    /// <summary>
+    /// Writes the five fields in the order Unbox_GmsvRequestCreateDungeonRoom reads them, from the
+    /// flag at position 0 to the dungeon id at position 4.
     /// </summary>
     public static object Box_GmsvRequestCreateDungeonRoom(GmsvRequestCreateDungeonRoom x) {
       return new object[] {
@@ -446,9 +434,22 @@
     public static object Box_GmsvReplyCreateDungeonRoom(GmsvReplyCreateDungeonRoom[] x) {
       return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, (GmsvReplyCreateDungeonRoom y) => Box_GmsvReplyCreateDungeonRoom(y)));}
     /// <summary>
+    /// Forwards to Unbox_GmsvRequestDungeonRoomEntryCheck, the only place that lists the indices
+    /// this request is read from.
+    /// </summary>
+    public static void Unbox(out GmsvRequestDungeonRoomEntryCheck x, IDecoded o) {
+      Unbox_GmsvRequestDungeonRoomEntryCheck(out x, o);
+    }
+    /// <summary>
+    /// Unboxes each decoded element as an entry-check request, keeping order.
+    /// </summary>
+    public static void Unbox(out GmsvRequestDungeonRoomEntryCheck[] x, IDecoded o) {
+      Unbox_GmsvRequestDungeonRoomEntryCheck(out x, o);
+    }
+    /// <summary>
     /// Reads the matching UID at index 0, the dungeon id at 1 and the pass number at 2.
     /// </summary>
-    public static void Unbox(out GmsvRequestDungeonRoomEntryCheck x, IDecoded o) {
+    public static void Unbox_GmsvRequestDungeonRoomEntryCheck(out GmsvRequestDungeonRoomEntryCheck x, IDecoded o) {
       x = new GmsvRequestDungeonRoomEntryCheck();
       var a = o.UnboxArray();
       Unbox_MatchingUID(out x.matchingUID, a[0]);
@@ -457,10 +458,7 @@
       // read at index 2 fails.
       Unbox_MatchingPassNumber(out x.passNumber, a[2]);
     }
-    /// <summary>
-    /// Unboxes each decoded element as an entry-check request, keeping order.
-    /// </summary>
-    public static void Unbox(out GmsvRequestDungeonRoomEntryCheck[] x, IDecoded o) {
+    public static void Unbox_GmsvRequestDungeonRoomEntryCheck(out GmsvRequestDungeonRoomEntryCheck[] x, IDecoded o) {
       var a = o.UnboxArray();
       x = new GmsvRequestDungeonRoomEntryCheck[a.Length];
       for (uint b = 0; b < a.Length; ++b) {
@@ -468,37 +466,20 @@
       }
     }
     /// <summary>
-    /// Has the same body as Unbox(out GmsvRequestDungeonRoomEntryCheck), so both must read the same
-    /// three indices.
-    /// </summary>
-    public static void Unbox_GmsvRequestDungeonRoomEntryCheck(out GmsvRequestDungeonRoomEntryCheck x, IDecoded o) {
-      x = new GmsvRequestDungeonRoomEntryCheck();
-      var a = o.UnboxArray();
-      Unbox_MatchingUID(out x.matchingUID, a[0]);
-      Unbox_DungeonId(out x.dungeonID, a[1]);
-      Unbox_MatchingPassNumber(out x.passNumber, a[2]);
-    }
-    public static void Unbox_GmsvRequestDungeonRoomEntryCheck(out GmsvRequestDungeonRoomEntryCheck[] x, IDecoded o) {
-      var a = o.UnboxArray();
-      x = new GmsvRequestDungeonRoomEntryCheck[a.Length];
-      for (uint b = 0; b < a.Length; ++b) {
-        Unbox_GmsvRequestDungeonRoomEntryCheck(out x[b], a[b]);
-      }
-    }
-    /// <summary>
-    /// Writes UID, dungeon id and pass number in that order, matching indices 0 to 2 on the Unbox
-    /// side.
+    /// Forwards to Box_GmsvRequestDungeonRoomEntryCheck, the only place that lists the order this
+    /// request is written in.
     /// </summary>
     public static object Box(GmsvRequestDungeonRoomEntryCheck x) {
-      return new object[] {
-        Box_MatchingUID(x.matchingUID),
-        Box_DungeonId(x.dungeonID),
-        Box_MatchingPassNumber(x.passNumber)};}
+      return Box_GmsvRequestDungeonRoomEntryCheck(x);}
     /// <summary>
     /// Maps each entry-check request through Box_GmsvRequestDungeonRoomEntryCheck.
     /// </summary>
     public static object Box(GmsvRequestDungeonRoomEntryCheck[] x) {
-      return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, (GmsvRequestDungeonRoomEntryCheck y) => Box_GmsvRequestDungeonRoomEntryCheck(y)));}
+      return Box_GmsvRequestDungeonRoomEntryCheck(x);}
+    /// <summary>
+    /// Writes UID, dungeon id and pass number in that order, matching indices 0 to 2 in
+    /// Unbox_GmsvRequestDungeonRoomEntryCheck.
+    /// </summary>
     public static object Box_GmsvRequestDungeonRoomEntryCheck(GmsvRequestDungeonRoomEntryCheck x) {
       return new object[] {
         Box_MatchingUID(x.matchingUID),
@@ -560,19 +541,29 @@
     public static object Box_GmsvReplyDungeonRoomEntryCheck(GmsvReplyDungeonRoomEntryCheck[] x) {
       return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, (GmsvReplyDungeonRoomEntryCheck y) => Box_GmsvReplyDungeonRoomEntryCheck(y)));}
     /// <summary>
+    /// Forwards to Unbox_GmsvRequestDungeonRoomEntry, the only place that lists the indices this
+    /// request is read from.
+    /// </summary>
+    public static void Unbox(out GmsvRequestDungeonRoomEntry x, IDecoded o) {
+      Unbox_GmsvRequestDungeonRoomEntry(out x, o);
+    }
+    /// <summary>
+    /// Unboxes each decoded element as an entry request, in list order.
+    /// </summary>
+    public static void Unbox(out GmsvRequestDungeonRoomEntry[] x, IDecoded o) {
+      Unbox_GmsvRequestDungeonRoomEntry(out x, o);
+    }
+    /// <summary>
     /// Reads the dungeon id at index 0 and the room key at index 1, the order
-    /// Box(GmsvRequestDungeonRoomEntry) writes them.
-    /// </summary>
-    public static void Unbox(out GmsvRequestDungeonRoomEntry x, IDecoded o) {
+    /// Box_GmsvRequestDungeonRoomEntry writes them.
+    /// </summary>
+    public static void Unbox_GmsvRequestDungeonRoomEntry(out GmsvRequestDungeonRoomEntry x, IDecoded o) {
       x = new GmsvRequestDungeonRoomEntry();
       var a = o.UnboxArray();
       Unbox_DungeonId(out x.dungeonID, a[0]);
       Unbox_MatchingKey(out x.dungeonRoomKey, a[1]);
     }
-    /// <summary>
-    /// Unboxes each decoded element as an entry request, in list order.
-    /// </summary>
-    public static void Unbox(out GmsvRequestDungeonRoomEntry[] x, IDecoded o) {
+    public static void Unbox_GmsvRequestDungeonRoomEntry(out GmsvRequestDungeonRoomEntry[] x, IDecoded o) {
       var a = o.UnboxArray();
       x = new GmsvRequestDungeonRoomEntry[a.Length];
       for (uint b = 0; b < a.Length; ++b) {
@@ -580,34 +571,19 @@
       }
     }
     /// <summary>
-    /// Has the same body as Unbox(out GmsvRequestDungeonRoomEntry), so both must read the same two
-    /// indices.
-    /// </summary>
-    public static void Unbox_GmsvRequestDungeonRoomEntry(out GmsvRequestDungeonRoomEntry x, IDecoded o) {
-      x = new GmsvRequestDungeonRoomEntry();
-      var a = o.UnboxArray();
-      Unbox_DungeonId(out x.dungeonID, a[0]);
-      Unbox_MatchingKey(out x.dungeonRoomKey, a[1]);
-    }
-    public static void Unbox_GmsvRequestDungeonRoomEntry(out GmsvRequestDungeonRoomEntry[] x, IDecoded o) {
-      var a = o.UnboxArray();
-      x = new GmsvRequestDungeonRoomEntry[a.Length];
-      for (uint b = 0; b < a.Length; ++b) {
-        Unbox_GmsvRequestDungeonRoomEntry(out x[b], a[b]);
-      }
-    }
+    /// Forwards to Box_GmsvRequestDungeonRoomEntry, the only place that lists the order this
+    /// request is written in.
+    /// </summary>
+    public static object Box(GmsvRequestDungeonRoomEntry x) {
+      return Box_GmsvRequestDungeonRoomEntry(x);}
+    /// <summary>
+    /// Maps each entry request through Box_GmsvRequestDungeonRoomEntry.
+    /// </summary>
+    public static object Box(GmsvRequestDungeonRoomEntry[] x) {
+      return Box_GmsvRequestDungeonRoomEntry(x);}
     /// <summary>
     /// Writes the dungeon id before the room key, matching the Unbox indices 0 and 1.
     /// </summary>
-    public static object Box(GmsvRequestDungeonRoomEntry x) {
-      return new object[] {
-        Box_DungeonId(x.dungeonID),
-        Box_MatchingKey(x.dungeonRoomKey)};}
-    /// <summary>
-    /// Maps each entry request through Box_GmsvRequestDungeonRoomEntry.
-    /// </summary>
-    public static object Box(GmsvRequestDungeonRoomEntry[] x) {
-      return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, (GmsvRequestDungeonRoomEntry y) => Box_GmsvRequestDungeonRoomEntry(y)));}
     public static object Box_GmsvRequestDungeonRoomEntry(GmsvRequestDungeonRoomEntry x) {
       return new object[] {
         Box_DungeonId(x.dungeonID),
